The guide port tests only ever time a 300 ms North pulse. No pulse to West is sent and timed on either the parallel port or the GPUSB, so a swapped or dead RA line would go unnoticed. When a second pulse follows the first on the GPUSB, only the first is measured, so the second could be lost or run too long. Cover West on both ports, and check that a queued second pulse is sent and lasts its own length. A pulse with no ending line in the log should fail showing that log. Keep the existing North and waiting checks.

The gap sits in the helper. NorthPulse has ePulseDir.North written into its first PulseGuide call, and it returns a single number: the time from the line that matches start to the line after it. A test can choose the guider and the expected text, but not the direction of the measured pulse. The optional next argument does send a second pulse, yet nothing about that pulse ever comes back to the caller.

That leaves RA thinly covered. GuidePortSendsNoPulseForDirectionNone takes "value=0x20" and "RAMAssert" as the texts of a West pulse and, by its name, expects nothing to be sent. A check for absence proves little if the text is never known to appear: a misspelt marker would probably pass just as well. A real West pulse, timed by those same two strings, shows that the markers mean something and covers the RA side at the same time.

The second-pulse test has a similar hole. With East as next, it looks up "GPUSB DecPAssert" and measures 300 ms to the following line. Suppose the driver dropped the second pulse altogether: North would still start, still end after 300 ms, and the test would pass. Suppose instead the second pulse ran 250 ms rather than 100. Both would be over after about 550 ms, inside the 600 ms sleep, so IsGuiding would be false and the test would pass again.

I want to split the helper by its two jobs. Pulses sends a 300 ms pulse to a chosen direction, then the optional 100 ms one, waits, checks IsGuiding and returns the lines. PulseLength takes lines and a start text and returns the time to the next line. One run can then be read twice, which is exactly what the second-pulse case needs. Merely giving NorthPulse a direction parameter would handle West, but measuring both pulses would then mean two separate runs, each proving only half of the sequence.

I keep the lengths as the literals 300 and 100 rather than making them parameters. Direction is what is missing here, and the 600 ms sleep already fits both pulses back to back with about 200 ms to spare. The 30 ms tolerance stays the same for every measurement, including the 100 ms one, where it still separates the second pulse's own length from the first's.

For concrete values, take a log whose lines start a North pulse at 1000, end it at 1300, start West at 1301 and end it at 1401. Today's helper returns 300 and stops there. PulseLength on the same lines returns 300 for "GPUSB DecPAssert" and 100 for "RAMAssert". If the West lines are absent, the index for "RAMAssert" is -1 and the existing GreaterOrEqual assertion fails with the log as its message. If West starts too early, its start line becomes the line after North's, so the North figure falls short of 300 and the first assertion catches it.

Looking at the last pulse in a log makes one edge case more pressing. If a start line is the final entry, lines[i + 1] throws an index error that says nothing about what was written. With a single line holding a start, i is 0 and i + 1 equals the length of 1, so an Assert.Less before the parse fails and prints the log instead. A pulse that is properly ended is not affected by it.

The tests should pin down West on both guiders at 300 ms, and a North then West sequence on the GPUSB at 300 and 100 ms. The North tests and the East waiting test keep their expected values and texts and only go through the two new helpers. I use West for the new sequence because its text is already used in this fixture, whereas East's would be a guess. I match on "RAMAssert" and "value=0x20" alone, the same strings as the no-direction test, so that both tests rest on one set of markers.

@@ -37,20 +37,26 @@
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
-        // Sends a 300 ms North pulse through the guider named by id, then at once a 100 ms pulse
-        // to next if one is named, and gives back the time in ms from the stand-in's line that
-        // starts the North pulse to the next line, which ends it.
-        static long NorthPulse(string id, string start, ePulseDir next = ePulseDir.None)
+        // Sends a 300 ms pulse to dir through the guider named by id, then at once a 100 ms pulse
+        // to next if one is named, leaves time for both to end and gives back the log's lines.
+        static string[] Pulses(string id, ePulseDir dir, ePulseDir next = ePulseDir.None)
         {
-            string[] lines = Logged(id, guider =>
+            return Logged(id, guider =>
             {
-                guider.PulseGuide(ePulseDir.North, 300);
+                guider.PulseGuide(dir, 300);
                 if (next != ePulseDir.None) guider.PulseGuide(next, 100);
                 Thread.Sleep(600);
                 Assert.IsFalse(guider.IsGuiding);
             });
+        }
+
+        // Gives back the time in ms from the stand-in's line that starts a pulse to the next line,
+        // which ends it.
+        static long PulseLength(string[] lines, string start)
+        {
             int i = Array.FindIndex(lines, l => l.EndsWith(start));
             Assert.GreaterOrEqual(i, 0, string.Join("\n", lines));
+            Assert.Less(i + 1, lines.Length, "Pulse not ended:\n" + string.Join("\n", lines));
             return long.Parse(lines[i + 1].Split(' ')[0]) - long.Parse(lines[i].Split(' ')[0]);
         }
 
@@ -58,7 +64,15 @@
         public void ParallelPortNorthIsDecPlusBitForThePulseLength()
         {
             // Dec+ is bit 7 at the default bits, written to LPT1.
-            Assert.AreEqual(300, NorthPulse("GPINT-PT", "inpout32 Out32 port=0x378 value=0x80"), 30);
+            string[] lines = Pulses("GPINT-PT", ePulseDir.North);
+            Assert.AreEqual(300, PulseLength(lines, "inpout32 Out32 port=0x378 value=0x80"), 30);
+        }
+
+        [TestCase("GPINT-PT", "value=0x20"), TestCase("GPUSB", "RAMAssert")]
+        public void GuidePortWestLastsThePulseLength(string guiderId, string westPulse)
+        {
+            // The same texts as the test for direction None looks for, here known to be written.
+            Assert.AreEqual(300, PulseLength(Pulses(guiderId, ePulseDir.West), westPulse), 30);
         }
 
         [TestCase("GPINT-PT", "value=0x20"), TestCase("GPUSB", "RAMAssert")]
@@ -76,13 +90,22 @@
         [Test]
         public void GPUSBNorthAssertsDecPlusForThePulseLength()
         {
-            Assert.AreEqual(300, NorthPulse("GPUSB", "GPUSB DecPAssert"), 30);
+            Assert.AreEqual(300, PulseLength(Pulses("GPUSB", ePulseDir.North), "GPUSB DecPAssert"), 30);
         }
 
         [Test]
         public void GPUSBSecondPulseWaitsForTheFirst()
         {
-            Assert.AreEqual(300, NorthPulse("GPUSB", "GPUSB DecPAssert", ePulseDir.East), 30);
+            string[] lines = Pulses("GPUSB", ePulseDir.North, ePulseDir.East);
+            Assert.AreEqual(300, PulseLength(lines, "GPUSB DecPAssert"), 30);
+        }
+
+        [Test]
+        public void GPUSBSecondPulseLastsItsOwnLength()
+        {
+            string[] lines = Pulses("GPUSB", ePulseDir.North, ePulseDir.West);
+            Assert.AreEqual(300, PulseLength(lines, "GPUSB DecPAssert"), 30);
+            Assert.AreEqual(100, PulseLength(lines, "RAMAssert"), 30);
         }
     }
 }
